The ptil of a timed bomb only ever sinks. A bomb that is reused or armed again starts its next burn with the ptil already low and pushes it lower still. Asking for an immediate explosion can also fling the ptil far below the bomb for a frame.

The ptil should show how much of the current burn has passed: 0.4 units down over a full burn, always from its proper resting place. Resetting the bomb or arming it for a new timed burn should bring the ptil back up. An immediate explosion should leave it where it is. Explosion timing must not change.

The ptil is the only thing on this bomb that tells a player how long is left, so its position ought to be a function of the burn. At present it is a running sum. Arming computes a speed, `ptilDeltaPerSec`, as 0.4 divided by the burn duration, and each frame of the burn adds that speed times `Time.deltaTime` to the local position. Nothing in the arming code or in the reset at the top of `InitBomb` takes that sum back.

That matters because bombs are evidently meant to be reused: the comment in `InitBomb` about zeroing the velocity speaks of a reused bomb carrying its old motion. The ptil's displacement is the same sort of leftover, but it gets no such treatment. It is possible that the base class repositions the ptil somewhere on reuse, and that still has to be checked, but this class does the moving and should do the undoing.

Take a bomb with a one second burn, which is the default the prefab code sets. The speed is 0.4 units per second, so the first burn leaves the ptil about 0.4 below its start. If the same object is armed again, the second burn begins at 0.4 down and finishes at about 0.8 down. With the position derived from progress, half a second into either burn gives a drop of 0.2, and the second burn looks exactly like the first.

The immediate explosion has a sharper form of the same problem. `ExplodeNow` arms with `IMMEDIATE_BURN_DURATION`, 0.0001 seconds, so the speed becomes 4000 units per second. If the bomb's `Update` still runs in the frame where it was armed, the elapsed time is zero, the bomb does not explode yet, and the movement branch runs instead. With a frame time of 0.02 seconds that is a jump of 80 units. `Projectile` calls `ExplodeNow` on its `TimeBomb`, so this is an ordinary path, though whether the extra frame occurs probably depends on script order.

The smallest repair would be to remember the start position and reset it in `InitBomb` while keeping the speed. I prefer to drop the speed altogether. An accumulated position depends on how many frames contributed to it, and it already counts a whole frame's movement when `Update` runs in the arming frame with no time elapsed. Dividing `timeElapsed` by `burnDuration` uses the same numbers that decide the explosion, so the ptil and the timer cannot drift apart.

That division is safe where it stands. The branch is reached only when the bomb has not yet run out its duration, so the fraction is below one, and I only enter it for burns longer than the immediate one, so the divisor is above zero. A caller that arms with zero gets no division at all, whereas today the speed computation divides by it.

The next question is when to record the resting position. Doing it in `InitBomb` would assume the ptil already exists and is in place by then, which I cannot be sure of from this class. Recording it at the first lowering of a burn is more careful: at that moment the ptil is certainly there and has not been moved by this burn. When the ptil is put back, I also forget it, so the next burn records the position afresh and respects any placement done in between.

I keep the transform itself next to the position, not only the vector. The `ptil` reference belongs to the base class and may point to a different child later, for instance if the visuals are swapped. If it differs from the one being lowered, the old one goes back to its place and the new one is recorded, so one child's resting position is never applied to another. A missing ptil still simply means no movement, and a destroyed one is skipped on restore by Unity's null comparison.

Arming again in the middle of a burn needs a decision. For a new timed burn, raising the ptil is right, since the full duration starts over and `armingTime` is reset too. For an immediate explosion it would be wrong: a half-burnt ptil would jump back up just before the blast. So arming restores the ptil only when the duration exceeds `IMMEDIATE_BURN_DURATION`, and the same condition keeps `Update` from moving it during that tiny burn. The half-lowered ptil stays remembered, and the next reset or timed arming raises it.

The timer itself stays as it is. `SetArmed` still calls the base version first, then stores the duration and the arming time, and `ExplodeNow` still passes the same constant. The restore comes last in `SetArmed`, after the duration is stored, because the condition reads that field. `InfernoFire` derives from this class, so the new helpers and fields are private and no inherited signature changes. If it overrides `InitBomb` without calling the base, it misses the restore on reset but still gets it when armed for a timed burn.

One assumption deserves a look in the base class: that nothing else animates the ptil's local position during a burn. An absolute position would overwrite such movement, where the running sum would blend with it. I think that is unlikely, and an absolute position is what makes the result repeatable. The summary at the top of the class also has to say where the drop is measured from and when it is undone, since that is now part of the behaviour.

A play mode test should arm a bomb for one second, check that the drop is about 0.2 halfway through, then reset it and check that the ptil is exactly at its starting local position. A second burn should give the same reading at the same elapsed time. Another case should call `ExplodeNow` half way through a burn and confirm that the ptil does not move before the explosion, including when `Update` runs in the arming frame. A last one should arm again mid-burn with a longer duration and see the ptil start from the top.

@@ -1,6 +1,8 @@
 /*
  * A bomb that explodes once burnDuration seconds have passed since it was armed. Meanwhile it
- * lowers its ptil child by 0.4 units in total over the burn. Impact-only bombs skip the timer.
+ * lowers its ptil child by 0.4 units in total over the burn, measured from where the ptil stood
+ * when the burn began. The ptil goes back there when the bomb is reset or armed for a new timed
+ * burn; an immediate explosion leaves it where it is. Impact-only bombs skip the timer.
  * ExplodeNow re-arms with a 0.0001 second burn, so the explosion happens on the next Update. The
  * visual and radius marker are hidden when power is 10 or less.
  */
@@ -9,16 +11,24 @@
 public class TimeBomb : Bomb
 {
     public const float IMMEDIATE_BURN_DURATION = 0.0001f;
+    // How far the ptil sinks over a complete burn, in local units.
+    private const float PTIL_BURN_DROP = 0.4f;
     public float defaultBurnDuration;
 	private float armingTime;
 	
 	private float burnDuration;
 	
-	private float ptilDeltaPerSec;
+	// The ptil lowered by the current burn, or null while no ptil is out of place.
+	private Transform burningPtil;
+	
+	// Local position of burningPtil before the burn lowered it.
+	private Vector3 ptilRestPosition;
 	
 	protected override void InitBomb()
 	{
 		burnDuration = defaultBurnDuration;
+		// A reused bomb must not start with the ptil its last burn left behind.
+		RestorePtil();
 		// Zeroing the velocity on reset keeps a reused, non-kinematic bomb from carrying its old
 		// motion.
 		if ((rigidbody != null && !rigidbody.isKinematic))
@@ -42,10 +52,11 @@
 				// Explode clears armed, so this branch runs only once per arming.
 				Explode();
 			}
-			else if ((ptil != null))
+			else if (BurnsDownPtil())
 			{
-				// Example: a burn of 2 seconds moves the ptil 0.2 units per second, 0.4 in total.
-				ptil.transform.localPosition += Vector3.down * ptilDeltaPerSec * Time.deltaTime;
+				// Example: 1 second into a burn of 2 seconds the ptil is 0.2 units down. The
+				// fraction stays below 1, because the bomb explodes at burnDuration.
+				LowerPtil(timeElapsed / burnDuration);
 			}
 		}
 	}
@@ -67,6 +78,40 @@
         }
 	}
 	
+	// An immediate explosion is over too soon for the ptil to show any burning.
+	private bool BurnsDownPtil()
+	{
+		return burnDuration > IMMEDIATE_BURN_DURATION;
+	}
+
+	// Places the ptil according to the fraction of the burn that has passed, from 0 to 1.
+	private void LowerPtil(float burntFraction)
+	{
+		if ((ptil == null))
+		{
+			return;
+		}
+		Transform currentPtil = ptil.transform;
+		if (burningPtil != currentPtil)
+		{
+			// First step of this burn, or the ptil has been exchanged for another one.
+			RestorePtil();
+			burningPtil = currentPtil;
+			ptilRestPosition = currentPtil.localPosition;
+		}
+		burningPtil.localPosition = ptilRestPosition + Vector3.down * (PTIL_BURN_DROP * burntFraction);
+	}
+
+	// Undoes LowerPtil. The rest position is taken anew when the next burn starts.
+	private void RestorePtil()
+	{
+		if ((burningPtil != null))
+		{
+			burningPtil.localPosition = ptilRestPosition;
+		}
+		burningPtil = null;
+	}
+
 	public override bool SetLocation(Vector3 location)
 	{
 		return base.SetLocation(location);
@@ -82,11 +127,16 @@
         base.SetArmed();
         this.burnDuration = burnDuration;
         armingTime = Time.time;
-        ptilDeltaPerSec = 0.4f / burnDuration;
+        if (BurnsDownPtil())
+        {
+            // The new burn starts from the top, even if the last one was cut short.
+            RestorePtil();
+        }
     }
     
 	public override void ExplodeNow()
 	{
+        // The ptil keeps its place, so a half burnt one does not jump before the explosion.
         SetArmed(IMMEDIATE_BURN_DURATION);
 	}
 
